Reopening a saved custom view or a restored user state can silently lose dewarp views. Saved tiles are opened strictly in tile order, and a dewarp view is skipped when its parent tile has no video player yet. A layout with the dewarped picture in an earlier tile than its source camera therefore comes back with a hole in it.

Dewarp views should be restored wherever their parent sits, including when that parent is itself a dewarp view. Both ways of opening should behave alike. Layouts without dewarp views must keep opening in today's order, and saved data must stay as it is.

CustomViewOpen and UserStateOpen each carry the same loop. It walks the keys of TileCameraAssignments, fetches the item, and passes it to ShowCameraVideo, ShowMap or ShowWebsite depending on its type. Nothing in either loop considers whether one item depends on another. The comment above the loop in CustomViewOpen even states the consequence: a dewarp item needs its parent tile to already hold a player, and otherwise ShowCameraVideo returns without showing it.

That return sits in the dewarp branch of ShowCameraVideo. It looks up the tile at DewrapParentTileIndex and gives up if the tile is null or has no VideoPlayer. The check itself is sound, because a view cannot be built without the video it is cut from. What is wrong is the moment at which it runs: with a parent in a later tile, it asks about a tile that the loop has not reached.

The saving side does nothing to prevent this arrangement. The parent index recorded for a view is the position of whichever tile shows the parent video, and no rule says that position must be lower than the view's own. A user who puts the dewarped picture top left and the source camera beside it gets a view that saves in full and reopens incomplete.

Take four tiles where tile 0 is a dewarp view with parent index 2, tile 2 is the live source camera, and tiles 1 and 3 are other cameras, with keys running 0, 1, 2, 3. Today tile 0 goes first, finds no player in tile 2 and is dropped; the other three then open normally. With the new order, tiles 1, 2 and 3 open first and tile 0 last, by which time tile 2 has its player if its camera could be opened.

UserStateOpen has a second form of the same fault. Its summary says that no tiles are closed first, so a parent tile may still hold a player from before. An early dewarp item would then pass the check and link itself to that older video, which the loop probably replaces a few steps later. Opening the parent first takes care of that as well, whenever the parent can be restored.

The smallest remedy would be two passes inside each loop, but that doubles code that is already duplicated, and the two entry points could drift apart. I prefer to move the filling into one private method, ShowSavedItems, that takes the viewer and its settings. Each caller keeps its own handling of layout and titles, including UserStateOpen setting the title after the tiles are filled.

I also consider reordering at save time and reject it. The keys are the tile positions, so they cannot be shuffled without changing what the saved view means, and views already stored would stay broken. Ordering while opening repairs those too, since everything needed is already in the saved item.

ShowSavedItems shows every item that is not a dewarp view as it meets it, in the collection's key order, and collects the tile numbers of the dewarp views. An item counts as a dewarp view when its type is CameraLive and its parent index is zero or higher. That is the complement of the negative test by which ShowCameraVideo recognises an ordinary stream. The type has to be part of the test because I should not assume what the parent index holds on a map or website item.

Two plain passes would cover the common case but not a view whose parent is another dewarp view. The save code compares the parent with the video of any tile, and a dewarp view is a video in a tile, so nothing there rules such a chain out. The deferred tiles therefore get sorted: I repeatedly take the first waiting tile whose parent is not itself still waiting.

Suppose tile 0 has parent 1, tile 1 has parent 3, and tile 3 is a live camera. Today tiles 0 and 1 are both dropped, since each looks at an empty tile. Under the new rule tile 3 opens in the first pass and the waiting list is 0, 1. Tile 0 is held back because 1 is waiting, tile 1 is chosen because 3 is not, and then tile 0 follows. The full order is 3, 1, 0.

The sort must also finish on damaged data. If tile 0 names tile 1 as parent and tile 1 names tile 0, no waiting tile qualifies, and a naive loop would spin forever. In that case I take the first one anyway and leave the decision to the existing check in ShowCameraVideo. In empty tiles both items are then skipped, which is what happens to them today. Each round removes one entry, so the number of rounds equals the number of deferred tiles.

Several cases keep their present outcome. Null items are still passed over. A layout without dewarp views leaves the deferred list empty, so its tiles open in exactly the order they do now. Dewarp views that do not depend on one another keep their key order, because the search always picks the earliest candidate. If the parent's camera cannot be opened and its tile is empty, the view is still left out; the comment at that check should say that this is now what an empty parent tile means.

The search is quadratic or a little worse in the number of dewarp views, which does not matter for the tiles of one viewer. The visible side effect is that dewarp tiles now fill after all the others, even where the old order already worked. I accept that, because a single rule is easier to reason about than moving only the items that would fail. The public signature of UserStateOpen stays the same, so the call in the main coordinator that passes a viewer and a user view setting is unaffected, and nothing is written differently on saving.

A test should pin down the order rather than the pictures. The useful cases are a parent after its view, a parent before it, the chain above expecting 3, 1, 0, two views sharing one later parent, and a pair that name each other, which must terminate. One case should mix a map and a website with cameras and no dewarp view to confirm that plain key order survives. Opening the same settings through both entry points should fill the same tiles, and the user state case deserves a run with an old video still sitting in the parent tile.

@@ -3,8 +3,9 @@
  * layout or as a timed camera sequence. CustomViewGetSettings turns each tile into a
  * CustomViewItem keyed by tile index. Dewarp views also record their parent tile index and a
  * position scaled to percentages of the drawing surface. CustomViewOpen and UserStateOpen go the
- * other way: they set the layout and then hand each saved item to ShowCameraVideo, ShowMap or
- * ShowWebsite according to its type. Sequence views skip tile filling; CustomViewSequencePlay
+ * other way: they set the layout and then let ShowSavedItems hand each saved item to
+ * ShowCameraVideo, ShowMap or ShowWebsite according to its type, parent videos before the dewarp
+ * views that depend on them. Sequence views skip tile filling; CustomViewSequencePlay
  * builds the viewer's video sequence list and timer instead.
  */
 using System;
@@ -42,7 +43,8 @@
                     customViewItem.MountType = DewarpMountTypeConverter.GetDisplayText(view.MountType);
                     customViewItem.DisplayType = DewarpDisplayTypeConverter.GetDisplayText(view.DisplayType);
                     // Gets -1 when no tile of this viewer shows the parent video, and
-                    // ShowCameraVideo then treats the item as an ordinary live camera.
+                    // ShowCameraVideo then treats the item as an ordinary live camera. The parent
+                    // may sit in a later tile than the view; ShowSavedItems allows for that.
                     customViewItem.DewrapParentTileIndex = DewrapStreamParentTileIndexRetrieve(viewer, view.Parent);
                     customViewItem.DewarpPosition = CalculateStandardPosition(view);
                 }
@@ -208,27 +210,7 @@
             viewer.layoutSelector.ShowLayoutTitle(customView.Title);
             viewer.TabButton.Text = customView.Title;
 
-            // Items are handled in the collection's key order. A dewarp item needs its parent tile
-            // to already hold a player; otherwise ShowCameraVideo returns without showing it.
-            foreach (int tileNumber in customView.Settings.TileCameraAssignments.Keys)
-            {
-                CustomViewItem customViewItem = customView.Settings.TileCameraAssignments[tileNumber];
-                if (customViewItem != null)
-                {
-                    if (customViewItem.Type == TileContent.CameraLive)
-                    {
-                        ShowCameraVideo(viewer, tileNumber, customViewItem);
-                    }
-                    else if (customViewItem.Type == TileContent.Map)
-                    {
-                        ShowMap(viewer, tileNumber, customViewItem);
-                    }
-                    else if (customViewItem.Type == TileContent.Website)
-                    {
-                        ShowWebsite(viewer, tileNumber, customViewItem);
-                    }
-                }
-            }
+            ShowSavedItems(viewer, customView.Settings);
         }
 
         /// <summary>
@@ -302,7 +284,9 @@
         /// Restores a saved user state, applying the layout and lock state first. A slide show
         /// state is replayed by looking up the custom view with the same title; nothing plays if
         /// none is found, because CustomViewSequencePlay returns on null. Unlike CustomViewOpen, no
-        /// tiles are closed first, and the title is set after the tiles are filled.
+        /// tiles are closed first, and the title is set after the tiles are filled. A parent tile
+        /// may therefore still hold an older video, which is one more reason why ShowSavedItems
+        /// opens parents before their dewarp views.
         /// </summary>
         public void UserStateOpen(Viewer viewer, UserViewSetting userViewSetting)
         {
@@ -318,33 +302,98 @@
                 return;
             }
 
-            foreach (int tileNumber in customViewSettings.TileCameraAssignments.Keys)
-            {
-                CustomViewItem customViewItem = customViewSettings.TileCameraAssignments[tileNumber];
-                if (customViewItem != null)
-                {
-                    if (customViewItem.Type == TileContent.CameraLive)
-                    {
-                        ShowCameraVideo(viewer, tileNumber, customViewItem);
-                    }
-                    else if (customViewItem.Type == TileContent.Map)
-                    {
-                        ShowMap(viewer, tileNumber, customViewItem);
-                    }
-                    else if (customViewItem.Type == TileContent.Website)
-                    {
-                        ShowWebsite(viewer, tileNumber, customViewItem);
-                    }
-                }
-            }
+            ShowSavedItems(viewer, customViewSettings);
 
             viewer.layoutSelector.ShowLayoutTitle(userViewSetting.Title);
             viewer.TabButton.Text = userViewSetting.Title;
         }
 
         /// <summary>
+        /// Fills the viewer's tiles from saved settings. Ordinary cameras, maps and websites are
+        /// shown first, in the collection's key order. Dewarp views follow, each after its parent,
+        /// because ShowCameraVideo can only build them once the parent tile holds a player.
+        /// </summary>
+        private void ShowSavedItems(Viewer viewer, CustomViewSettings customViewSettings)
+        {
+            List<int> dewarpTileNumbers = new List<int>();
+
+            foreach (int tileNumber in customViewSettings.TileCameraAssignments.Keys)
+            {
+                CustomViewItem customViewItem = customViewSettings.TileCameraAssignments[tileNumber];
+                if (customViewItem == null)
+                {
+                    continue;
+                }
+
+                // Only camera items can be dewarp views; the parent index of a map or website item
+                // carries no meaning.
+                if (customViewItem.Type == TileContent.CameraLive && customViewItem.DewrapParentTileIndex >= 0)
+                {
+                    dewarpTileNumbers.Add(tileNumber);
+                }
+                else
+                {
+                    ShowSavedItem(viewer, tileNumber, customViewItem);
+                }
+            }
+
+            foreach (int tileNumber in SortDewarpTilesParentFirst(customViewSettings, dewarpTileNumbers))
+            {
+                ShowSavedItem(viewer, tileNumber, customViewSettings.TileCameraAssignments[tileNumber]);
+            }
+        }
+
+        /// <summary>
+        /// Orders the tiles of dewarp views so that a view whose parent is itself a dewarp view
+        /// comes after that parent; otherwise the given order is kept. For example, tile 0 with
+        /// parent 1 and tile 1 with parent 3 become 1, 0.
+        /// </summary>
+        private static List<int> SortDewarpTilesParentFirst(CustomViewSettings customViewSettings, List<int> dewarpTileNumbers)
+        {
+            List<int> waiting = new List<int>(dewarpTileNumbers);
+            List<int> sorted = new List<int>();
+
+            while (waiting.Count > 0)
+            {
+                int next = waiting.FindIndex(number => !waiting.Contains(customViewSettings.TileCameraAssignments[number].DewrapParentTileIndex));
+
+                // Views that name each other as parent never become ready. The first one is taken
+                // anyway so that the loop ends, and ShowCameraVideo decides what to do with it.
+                if (next < 0)
+                {
+                    next = 0;
+                }
+
+                sorted.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Hands one saved item to the Show method for its type; other types are ignored.
+        /// </summary>
+        private void ShowSavedItem(Viewer viewer, int tileNumber, CustomViewItem customViewItem)
+        {
+            if (customViewItem.Type == TileContent.CameraLive)
+            {
+                ShowCameraVideo(viewer, tileNumber, customViewItem);
+            }
+            else if (customViewItem.Type == TileContent.Map)
+            {
+                ShowMap(viewer, tileNumber, customViewItem);
+            }
+            else if (customViewItem.Type == TileContent.Website)
+            {
+                ShowWebsite(viewer, tileNumber, customViewItem);
+            }
+        }
+
+        /// <summary>
         /// Shows one saved camera item in the tile at tileNumber. Unknown cameras, disconnected
-        /// devices and indices beyond the tile count are skipped.
+        /// devices and indices beyond the tile count are skipped. The parent of a dewarp item has
+        /// to be opened before the item itself.
         /// </summary>
         private void ShowCameraVideo(Viewer viewer, int tileNumber, CustomViewItem customViewItem)
         {
@@ -407,6 +456,8 @@
                 var parentTile = viewer.Tiles[customViewItem.DewrapParentTileIndex];
                 
                 Video parentVideo = null;
+                // ShowSavedItems has already tried to open the parent, so a missing player means
+                // that the parent could not be restored and the view has nothing to show.
                 if ((parentTile == null) || (parentTile.VideoPlayer == null))
                 {
                     return;
